The output folder name for file printing is made of the report name and today's date only. If the same report is printed twice in one day, both runs get the same folder name, so their files cannot be kept apart by folder. Let a caller of the dialog optionally state when a print run started, and have the folder name then carry that date and time to the second. The name must stay the same for the whole run, however long it takes. Callers that state nothing must get the same names as today.

GetFileOutputDirectoryName trims trailing '#' characters from the report name and appends an underscore and the current date as eight digits. Nothing in that name tells one run from another on the same day. The date is also read from the clock inside the method, so the caller has no say in it, short of overriding the whole method in a subclass.

Take "Report##" printed on 5 April 2024 at 09:30:15 and again at 14:05:00. The present lines give "Report_20240405" both times. Whoever prints a corrected version in the afternoon has it directed to the morning's folder name. What happens to files that are already there is decided elsewhere, but the folder itself cannot separate the two runs.

The obvious shortcut is a flag that widens the format to include the time while still reading DateTime.Now. That would be wrong. PrintSingleFileDialog combines the chosen folder with GetFileOutputDirectoryName(ChohyoName) to get its directory, and it probably does so again for each file it generates. With seconds in the name and the clock read at each call, a run that lasts a few seconds would scatter its output over several folders. The moment has to be fixed once per run.

I could fix it inside the dialog, for example at construction or at the first call. Construction is too early if the user leaves the dialog open for a while, and a value remembered from the first call goes stale if the same instance serves a second run. The dialog has no clear signal in these lines for where a run begins. The caller knows that, so the caller should supply the moment. One nullable value then does both jobs: its presence asks for the longer name, and its content keeps that name stable. A separate flag would only add the combination I want to avoid, a time in the name with no fixed moment behind it.

For the shape, I follow RealDialogOwnerWindow, which is already an optional setting with a public setter and a private getter, where null means the usual behaviour. OutputDirectoryStartTime sits next to it and works the same way. A further constructor parameter would need each subclass constructor to pass it on, whereas a property reaches callers of every subclass at once. The existing constructor and the signature of the virtual method stay as they are, so PrintSingleFileDialog keeps compiling and its call keeps its meaning.

With the start time set to 09:30:15 on 5 April 2024, "Report##" becomes "Report_20240405_093015", and the afternoon run becomes "Report_20240405_140500". The date stays first and the time follows after an underscore, so folders of one report sort in order of their runs. The hours use the 24-hour form, since a 12-hour form would give morning and afternoon the same digits. With the property left null, the result is still "Report_20240405", built from the clock at the time of the call. The invariant culture applies to both forms, for the same reason it is used today: the digits must not depend on the user's locale settings.

A few edges follow from this. Two runs started within the same second still share a name, which is acceptable for a dialog that a person operates. A value that holds only a date gives "000000" as its time part, because the time is always written once a value is set. The value is formatted as it stands, with no time zone conversion, so a caller should pass local time if the folder is to match the wall clock. A run that crosses midnight keeps one name when the start time is set; without it, a call after midnight picks up the new date, exactly as now.

I put the choice between the two forms in a small private helper, so the method still reads as name, underscore, stamp. The comment in that method describes only the eight-digit form, and the summary at the top of the file speaks only of the current date. Both become incomplete, so both need to mention the start time.

A test should use a small subclass that exposes the protected method. It should pin that a fixed start time gives the exact name above, that repeated calls with it return the same string, and that an afternoon hour comes out as 14 and not 02. It should also check that a null start time gives the trimmed name plus eight digits and nothing more, and that setting the property back to null restores that form. Running it under a culture with a non-Gregorian calendar would guard the invariant formatting of the new form too.

@@ -1,7 +1,8 @@
 /*
  * Sets up the print file dialog: it keeps the name and print view model given at construction,
- * builds an output folder name from that name and the current date, and lets the caller choose the
- * window that owns the dialog.
+ * builds an output folder name from that name and the current date (or the date and time at which
+ * the caller says the print run started), and lets the caller choose the window that owns the
+ * dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -17,21 +18,39 @@
     public class KyuyoPrintFileDialogBase : PrintFileDialogBase
     {
         protected const string testPrintFileNameSuffix = "_テスト印刷";
+        // The folder name carries the date alone, or date and time once a start time is given.
+        private const string directoryDateFormat = "yyyyMMdd";
+        private const string directoryDateTimeFormat = "yyyyMMdd_HHmmss";
         private string _chohyoName = "";
 
         protected virtual string GetFileOutputDirectoryName(string chohyoName)
         {
             // Trailing '#' characters are trimmed, then an underscore and the date as eight digits
-            // (year, month, day) are appended, so "Report##" becomes "Report_" plus eight digits;
-            // the invariant culture keeps the format independent of the user's locale settings.
+            // (year, month, day) are appended, so "Report##" becomes "Report_" plus eight digits.
+            // When OutputDirectoryStartTime is set, another underscore and the time as six digits
+            // (hour, minute, second) follow.
             return string.Format("{0}_{1}",
                 chohyoName.TrimEnd('#'),
-                DateTime.Now.ToString("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture));
+                GetDirectoryTimestamp());
         }
 
         protected String ChohyoName
         {
             get { return _chohyoName; }
+        }
+
+        private string GetDirectoryTimestamp()
+        {
+            // The invariant culture keeps the format independent of the user's locale settings.
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime? startTime = this.OutputDirectoryStartTime;
+            if (startTime.HasValue)
+            {
+                // The time comes from the caller, not from the clock, so that every call made
+                // during one print run yields the same folder name.
+                return startTime.Value.ToString(directoryDateTimeFormat, culture);
+            }
+            return DateTime.Now.ToString(directoryDateFormat, culture);
         }
 
         internal PrintViewModel PrintViewModel { get; private set; }
@@ -58,6 +77,13 @@
         /// </summary>
         public Window RealDialogOwnerWindow { private get; set; }
 
+        /// <summary>
+        /// 出力フォルダ名に使用する印刷開始日時
+        /// 設定した場合はフォルダ名に日付と時刻が付き、null の場合は現在の日付のみが付く
+        /// 同じダイアログで再度印刷する場合は、印刷ごとに設定し直すこと
+        /// </summary>
+        public DateTime? OutputDirectoryStartTime { private get; set; }
+
         protected override Window DialogOwner
         {
             get
